The core tests check each piece in isolation, with mostly one example per rule, and never check that the pieces agree. Only one conversion pair is round-tripped. Rounding is tested once, in the KC to ED direction only, and that single case would also pass if results were rounded up. Formatter output is never fed back to its parser. Rejection lists cover only one locale for each separator mistake, and the voucher cases skip the boundary vouchers themselves. I want broader, cross-checking coverage so that a drift between the engine, parsers, formatters and voucher rules fails a test.

The conversion tests in this class rest on a handful of hand-picked values. ConvertsBothDirectionsLocally runs 250 ED at a rate of 50 one way and 500 KC the other way, and then stops. RoundsResultToTwoPlacesHalfAwayFromZero has one case, 1 KC at 0.5, which gives 0.005 ED and is expected to become 0.01. That case does rule out half-to-even, which would give 0.00. It does not rule out a ceiling rule, because 0.005 rounded up is also 0.01. The ED to KC direction has no rounding check at all, so a direction-specific slip in the engine's rounding would go unnoticed.

I want one theme across the class: the core pieces should be checked against each other and at their edges, not only at one friendly point each. I stay in this test file and use only what it already calls: ConversionEngine and ConversionRequest, the InvariantDecimal, LocalizedDecimalParser and LocalizedNumberFormatter helpers, ZenrevikRules.MaximumInput, and KcVoucherRules. Because this is a test file, every change adds cases or tests. Nothing existing is loosened.

The first addition is a round-trip theory placed right after ConvertsBothDirectionsLocally. It converts an ED amount to KC, feeds the resulting KC amount back with the same rate, and expects the starting amount again. The engine rounds to two places, so this cannot hold for every input. At a high rate a tiny ED amount collapses to a KC amount below a hundredth. I therefore pick cases whose KC value is an exact hundredth. The existing pair comes back unchanged: 250 at 50 gives 500 and then 250. The other cases are 12.34 at 50, giving 24.68 and then 12.34; 0.01 at 100, giving 0.01 and then 0.01; and 1234.56 at 25, giving 4938.24 and then 1234.56. The test also checks ResultUnit on each leg, "KC" and then "ED", which the existing fact already asserts for its own pair.

The second addition is a rounding theory that sits after the existing single-case rounding fact and leaves that fact in place. 5 KC at 0.5 gives 0.025 ED. Half away from zero makes that 0.03, while half to even would keep 0.02, so this case is sharper than the existing one. 3 KC at 0.5 gives 0.015, which becomes 0.02. 0.01 ED at 200 gives 0.005 KC and is expected to become 0.01, the first rounding check in the ED to KC direction. Two cases that are not half-way close the gap a ceiling rule would slip through: 0.01 ED at 3 gives about 0.333 KC and must be 0.33, not 0.34, and 0.02 ED at 3 gives about 0.667 and must be 0.67. Each case also asserts RoundedFractionDigits is 2, as the first fact already does for one of its conversions.

InlineData cannot hold decimals, so I follow the existing RejectsInvalidRequests convention and pass doubles, casting at the call. Casting a double to decimal keeps about fifteen significant digits. So 0.025, 0.67, 10.005 and 1000000000000.01 all arrive as the intended decimals. I checked the last one on purpose: it has exactly fifteen significant digits and lands on the hundredth above the maximum.

The third change widens RejectsInvalidRequests. Today it covers a zero amount, a rate with three fraction digits and the undefined direction 9. The mirror cases are missing, so I add them. An amount with three fraction digits, 10.005 KC, should be InvalidDecimal on "Amount", just as 0.001 is for the rate. A zero rate should be ValueOutOfRange on "TareEdPer100Kc", mirroring the zero amount. An amount of 1000000000000.01 should be ValueOutOfRange on "Amount". The invariant parser already treats that text as above ZenrevikRules.MaximumInput, and the engine very probably applies the same bound to decimal input. The doc comment above the theory lists the cases one by one, so I rewrite it to name all six. Otherwise it would describe only half of them.

Because the upper bound is now pinned from above, I also pin it from below. A new fact converts exactly ZenrevikRules.MaximumInput from KC to ED at a rate of 50 and expects 500000000000. ReadsAndWritesInvariantDecimals already shows that the parser accepts the maximum. This fact shows that the engine accepts it too, so the two inclusive bounds cannot drift apart. I pick the KC to ED direction deliberately. From ED to KC at a rate of 50 the result would be 2000000000000, above the input maximum, and whether results are capped is a separate question I do not want to settle here.

Next comes a parse-then-format theory for the invariant format. ReadsAndWritesInvariantDecimals checks two parses and one format, on different literals. The new theory takes canonical texts, "7", "0.01", "1234.5" and "1000000000000", parses each with InvariantDecimal.ParsePositiveInput and expects InvariantDecimal.Format to give back the same text. That pins down that Format keeps the meaningful hundredth in "0.01" while dropping trailing zeros, as the existing 1234.50 case shows. It also pins down that the largest allowed value formats without grouping.

The localized pieces get the matching check in the other direction. LocalizedNumberFormatter output is fed to LocalizedDecimalParser with the same locale, and the original value must come back. I run 1234567.5, 0.01 and the maximum in both pt-BR and en-US. FormatsLocalizedNumbers already shows that the formatter groups thousands, and ParsesLocalizedNumbers shows that the parser accepts grouping. The round trip ties the two together. If the formatter ever emits a shape the parser rejects, such as a different group symbol or an extra fraction digit, the test breaks. For the maximum, the pt-BR text should be grouped with dots, and the parser must take that full grouped form at the inclusive bound.

LocalizedParserRejectsBadText has the same one-sidedness as the engine cases. It tests three fraction digits only in pt-BR and a misplaced group separator only in en-US. I add the mirrors. "1.234" in en-US has three fraction digits after its decimal point, and "1.5" in pt-BR has a dot used as a group separator in the wrong place. Both should be InvalidDecimal. I also add one over-maximum case per locale, "1.000.000.000.000,01" in pt-BR and "1,000,000,000,000.01" in en-US, both ValueOutOfRange. These follow from the invariant case "1000000000000.01" and from the parser sharing the field name "amount". The summary above the theory is rewritten so that it names the mirrored pairs and the range cases.

The voucher theory gets cases at the boundaries. The existing data already implies where they are. 50 has no lower neighbour and its upper neighbour is 100, so 100 is the smallest voucher. 1000000000050 has a lower neighbour of 1000000000000 and no upper one, so that value is the largest. 100.5 sits between 100 and 200, and 250 between 200 and 300. I add 100 and 1000000000000 as valid values with no neighbours. That is the first time the extremes themselves are checked as valid, not just reported as someone's neighbour. I also add 199.99 and 299.99, just under a voucher, which should still report the lower and upper pair. I do not add anything that needs an assumption beyond what those cases establish, such as where vouchers lie near the top of the range. The summary's last sentence is widened to mention the smallest and largest vouchers.

I considered folding the old rounding fact into the new theory, but that would mean dropping an existing test, and the fact's comment about half to even explains the intent well. Keeping it costs nothing. I also thought about checking that the editable formatter's output parses back. Its result type's member names are not used anywhere in this class, so I leave that for when they are. I also leave the header comment alone. It still describes what the class checks, and nothing new here is I/O or shared state. Every new test builds its own ConversionEngine or calls static helpers, which keeps the no-shared-state claim in that comment true.

@@ -24,6 +24,27 @@
         Assert.Equal((250m, "ED"), (ed.ResultAmount, ed.ResultUnit));
     }
 
+    /// <summary>
+    /// Converting ED to KC and feeding the KC result back at the same rate returns the starting
+    /// amount. The cases keep the KC value an exact hundredth, so rounding cannot lose anything:
+    /// 12.34 at 50 gives 24.68 KC and then 12.34 ED again.
+    /// </summary>
+    [Theory]
+    [InlineData(250, 50)]
+    [InlineData(12.34, 50)]
+    [InlineData(0.01, 100)]
+    [InlineData(1234.56, 25)]
+    public void ConvertingThereAndBackReturnsTheStartingAmount(double amount, double rate)
+    {
+        var engine = new ConversionEngine();
+        var start = (decimal)amount;
+
+        var kc = engine.Convert(new ConversionRequest(ConversionDirection.EdToKc, start, (decimal)rate));
+        var ed = engine.Convert(new ConversionRequest(ConversionDirection.KcToEd, kc.ResultAmount, (decimal)rate));
+
+        Assert.Equal((start, "KC", "ED"), (ed.ResultAmount, kc.ResultUnit, ed.ResultUnit));
+    }
+
     [Fact]
     public void RoundsResultToTwoPlacesHalfAwayFromZero()
     {
@@ -35,20 +56,54 @@
     }
 
     /// <summary>
+    /// Half-way results go away from zero in both directions: 5 KC at 0.5 gives 0.025 ED, which
+    /// becomes 0.03 where half to even would keep 0.02, and 0.01 ED at 200 gives 0.005 KC, which
+    /// becomes 0.01. Results that are not half-way round to the nearest hundredth, so 0.01 ED at 3
+    /// gives 0.33 KC and not 0.34 as rounding up would.
+    /// </summary>
+    [Theory]
+    [InlineData(ConversionDirection.KcToEd, 5, 0.5, 0.03)]
+    [InlineData(ConversionDirection.KcToEd, 3, 0.5, 0.02)]
+    [InlineData(ConversionDirection.EdToKc, 0.01, 200, 0.01)]
+    [InlineData(ConversionDirection.EdToKc, 0.01, 3, 0.33)]
+    [InlineData(ConversionDirection.EdToKc, 0.02, 3, 0.67)]
+    public void RoundsBothDirectionsToTheNearestHundredth(ConversionDirection direction, double amount, double rate, double expected)
+    {
+        var result = new ConversionEngine().Convert(new ConversionRequest(direction, (decimal)amount, (decimal)rate));
+
+        Assert.Equal(((decimal)expected, 2), (result.ResultAmount, result.RoundedFractionDigits));
+    }
+
+    /// <summary>
     /// InlineData cannot hold decimals, so doubles are cast at the call. The cases are a zero
-    /// amount, a rate with three fraction digits, and the undefined enum value 9. Here the expected
-    /// field names are PascalCase, unlike the names passed to the parsers.
+    /// amount, a rate with three fraction digits, the undefined enum value 9, an amount with three
+    /// fraction digits, a zero rate, and an amount one hundredth above the maximum. Here the
+    /// expected field names are PascalCase, unlike the names passed to the parsers.
     /// </summary>
     [Theory]
     [InlineData(ConversionDirection.EdToKc, 0, 50, ConversionErrorCode.ValueOutOfRange, "Amount")]
     [InlineData(ConversionDirection.EdToKc, 10, 0.001, ConversionErrorCode.InvalidDecimal, "TareEdPer100Kc")]
     [InlineData((ConversionDirection)9, 10, 50, ConversionErrorCode.InvalidDirection, "Direction")]
+    [InlineData(ConversionDirection.KcToEd, 10.005, 50, ConversionErrorCode.InvalidDecimal, "Amount")]
+    [InlineData(ConversionDirection.KcToEd, 10, 0, ConversionErrorCode.ValueOutOfRange, "TareEdPer100Kc")]
+    [InlineData(ConversionDirection.EdToKc, 1000000000000.01, 50, ConversionErrorCode.ValueOutOfRange, "Amount")]
     public void RejectsInvalidRequests(ConversionDirection direction, double amount, double rate, ConversionErrorCode code, string field)
     {
         var exception = Assert.Throws<ConversionException>(
             () => new ConversionEngine().Convert(new ConversionRequest(direction, (decimal)amount, (decimal)rate)));
 
         Assert.Equal((code, field), (exception.Code, exception.Field));
+    }
+
+    [Fact]
+    public void AcceptsAnAmountAtTheMaximum()
+    {
+        // The engine's upper bound is inclusive, like the parser's: the maximum KC at 50 ED per
+        // 100 KC converts to half of it.
+        var result = new ConversionEngine().Convert(
+            new ConversionRequest(ConversionDirection.KcToEd, ZenrevikRules.MaximumInput, 50m));
+
+        Assert.Equal(500000000000m, result.ResultAmount);
     }
 
     [Fact]
@@ -81,6 +136,20 @@
     }
 
     /// <summary>
+    /// Canonical invariant text comes back unchanged after a parse and a format, including a
+    /// meaningful hundredth and the ungrouped maximum.
+    /// </summary>
+    [Theory]
+    [InlineData("7")]
+    [InlineData("0.01")]
+    [InlineData("1234.5")]
+    [InlineData("1000000000000")]
+    public void InvariantTextSurvivesParseAndFormat(string text)
+    {
+        Assert.Equal(text, InvariantDecimal.Format(InvariantDecimal.ParsePositiveInput(text, "amount")));
+    }
+
+    /// <summary>
     /// The last case expects surrounding spaces to be trimmed, a lower-case locale name to be
     /// accepted and grouping to be optional.
     /// </summary>
@@ -94,15 +163,20 @@
     }
 
     /// <summary>
-    /// "1,234" in pt-BR reads as three fraction digits, so it is rejected. In en-US the comma in
-    /// "1,5" is a misplaced group separator.
+    /// "1,234" in pt-BR and "1.234" in en-US read as three fraction digits, so they are rejected.
+    /// The comma in "1,5" in en-US and the dot in "1.5" in pt-BR are misplaced group separators.
+    /// Zero and one hundredth above the maximum are out of range in either locale.
     /// </summary>
     [Theory]
     [InlineData("", "en-US", ConversionErrorCode.InvalidDecimal)]
     [InlineData("-5", "en-US", ConversionErrorCode.InvalidDecimal)]
     [InlineData("1,234", "pt-BR", ConversionErrorCode.InvalidDecimal)]
+    [InlineData("1.234", "en-US", ConversionErrorCode.InvalidDecimal)]
     [InlineData("1,5", "en-US", ConversionErrorCode.InvalidDecimal)]
+    [InlineData("1.5", "pt-BR", ConversionErrorCode.InvalidDecimal)]
     [InlineData("0", "pt-BR", ConversionErrorCode.ValueOutOfRange)]
+    [InlineData("1.000.000.000.000,01", "pt-BR", ConversionErrorCode.ValueOutOfRange)]
+    [InlineData("1,000,000,000,000.01", "en-US", ConversionErrorCode.ValueOutOfRange)]
     public void LocalizedParserRejectsBadText(string text, string locale, ConversionErrorCode code)
     {
         var exception = Assert.Throws<ConversionException>(() => LocalizedDecimalParser.ParsePositiveInput(text, locale, "amount"));
@@ -127,6 +201,25 @@
     public void FormatsLocalizedNumbers(double value, string locale, string expected)
     {
         Assert.Equal(expected, LocalizedNumberFormatter.Format((decimal)value, locale));
+    }
+
+    /// <summary>
+    /// Whatever the formatter writes for a locale, the parser for that locale reads back as the
+    /// same value, grouping included, up to the maximum.
+    /// </summary>
+    [Theory]
+    [InlineData(1234567.5, "pt-BR")]
+    [InlineData(1234567.5, "en-US")]
+    [InlineData(0.01, "pt-BR")]
+    [InlineData(0.01, "en-US")]
+    [InlineData(1000000000000, "pt-BR")]
+    [InlineData(1000000000000, "en-US")]
+    public void LocalizedTextSurvivesFormatAndParse(double value, string locale)
+    {
+        var amount = (decimal)value;
+        var text = LocalizedNumberFormatter.Format(amount, locale);
+
+        Assert.Equal(amount, LocalizedDecimalParser.ParsePositiveInput(text, locale, "amount"));
     }
 
     [Fact]
@@ -169,13 +262,18 @@
 
     /// <summary>
     /// The cases expect no lower neighbour below the smallest voucher and no upper neighbour above
-    /// the largest. They also expect null for valid values and for zero.
+    /// the largest. They also expect null for valid values, including the smallest and largest
+    /// vouchers themselves, and for zero. Values just under a voucher still get both neighbours.
     /// </summary>
     [Theory]
     [InlineData(50, false, null, 100.0)]
     [InlineData(100.5, false, 100.0, 200.0)]
+    [InlineData(199.99, false, 100.0, 200.0)]
+    [InlineData(299.99, false, 200.0, 300.0)]
     [InlineData(1000000000050, false, 1000000000000.0, null)]
+    [InlineData(100, true, null, null)]
     [InlineData(300, true, null, null)]
+    [InlineData(1000000000000, true, null, null)]
     [InlineData(0, false, null, null)]
     public void VoucherNeighboursAreNullOutsideTheRange(double value, bool valid, double? lower, double? upper)
     {
